Deno can only be found in the bundled runtimes folders or on PATH, and the cache only in a fixed deno_cache folder. A user with Deno or its cache elsewhere has no way to point to them. Environment variables should be able to choose both locations.

Today FindDenoExecutable builds a fixed list of candidates from AppContext.BaseDirectory and Environment.CurrentDirectory, takes the first file that exists, and otherwise falls back to FindInPath. FindDenoCacheDirectory does the same for a deno_cache folder, with no fallback. A host that keeps Deno somewhere else, such as a shared tools folder on a build agent, cannot choose which executable is used. It has to copy the file into a runtimes folder or change PATH. The cache has no override at all.

I will read two environment variables before the fixed search. DENO_PATH names the executable. DENO_DIR names the cache, and it is the variable Deno itself reads for its cache location, so anyone who already sets it gets the same folder here. An environment variable fits this class better than a constructor parameter or a setter. The constructor is private, the singleton is built lazily, and both paths are readonly fields, so nothing can be passed in before the probing runs. A side effect is that the variables must be set before DenoLocator.Instance is first read.

An override is used only when it names something that exists: a file for DENO_PATH and a directory for DENO_DIR. If the value is blank, or the target is missing, the normal search runs unchanged, so a stale variable does not hide a bundled copy. The value is trimmed and passed through Path.GetFullPath so relative values become absolute, like the other candidates. The executable override sits after the IsPlatformSupported check, so unsupported platforms still give a null DenoPath and GetRuntimeIdentifier is never reached there. The availability properties and GetInstallationInfo need no change because they take the paths from the two fields instead of searching again.

For example, with DENO_PATH=/opt/deno/deno present and a bundled copy under the base directory, the current code returns the bundled path. With the override it returns /opt/deno/deno. With DENO_DIR set to a folder that does not exist, both versions return the first existing deno_cache candidate, or null. Tests should cover the override winning, a missing target falling through, and a whitespace-only value being ignored.

@@ -127,6 +127,18 @@
         var runtimeId = GetRuntimeIdentifier();
         var exeName = GetExecutableName();
 
+        // An explicit DENO_PATH override wins over the bundled copies, as long as it points at an
+        // existing file; otherwise the normal search below still runs.
+        var overridePath = Environment.GetEnvironmentVariable("DENO_PATH");
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            var fullOverride = Path.GetFullPath(overridePath.Trim());
+            if (File.Exists(fullOverride))
+            {
+                return fullOverride;
+            }
+        }
+
         // Search for runtimes folder relative to the application
         var searchPaths = new[]
         {
@@ -163,6 +175,18 @@
     /// </summary>
     private static string? FindDenoCacheDirectory()
     {
+        // DENO_DIR is the variable Deno itself reads for its cache location, so honour it first
+        // when it names an existing directory.
+        var overrideDir = Environment.GetEnvironmentVariable("DENO_DIR");
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+        {
+            var fullOverride = Path.GetFullPath(overrideDir.Trim());
+            if (Directory.Exists(fullOverride))
+            {
+                return fullOverride;
+            }
+        }
+
         var searchPaths = new[]
         {
             // Application base directory (for deployed applications)
